The rule that turns a roof contour's world coordinates into preview pixels is repeated across the drawing and field-placement code. Outlines, edge midpoints, second-layer fields and peak marks each work out their own scales, and each decides separately whether the axes have to be exchanged for a contour that is taller than wide. A correction to one can easily miss the others, and then fields or labels drift away from the outline. Please have that rule live in one place, with every pixel position, label, fill and value passed to the form staying exactly as it is today.

The preview places everything in one shared frame, held in the static fields mx, my, cx, cy and isTransformed. PointsToCoords is meant to be the step from world coordinates to pixels, but it only does half of that job. It expects the caller to supply both scale factors, and for a transformed contour it hands back values whose axes the caller still has to exchange. The rest of the rule therefore sits at every call site.

There are four such sites: DrawImage, PlaceFields, PlaceFieldsForSecondLayer and PlacePeakMark. Each starts with 740 / cx and 500 / cy, and each reassigns both factors when isTransformed is set. After the call, each branches on isTransformed again to decide whether x1 or y1 is the horizontal coordinate. That makes two decisions per method about one fact, and they only agree because they have been written consistently four times.

The cost shows most clearly in DrawImage, where the two branches of the loop are the same seven statements with x and y exchanged: the vertex stored in drPoints, four DrawLine calls and the additions to PointsPosX and PointsPosY. A mistake in one of the eight DrawLine calls would affect one bitmap for one orientation only, which is exactly the kind of slip that goes unnoticed. PlaceFields and PlaceFieldsForSecondLayer repeat the pattern for midpoints, and PlacePeakMark repeats it for a label and the call to the form.

Looking at the scales, the apparent swap turns out to be mostly a matter of naming. In the plain case 740 / cx scales world X, which runs horizontally. In the transformed case 740 / cx scales world Y, which also runs horizontally, because cx holds the Y size by then. The same holds for 500 / cy and the vertical direction. So the horizontal scale is always 740 / cx and the vertical one always 500 / cy, and the reassignment is only needed because the factors are named after world axes instead of image axes.

That points to the shape of the solution. PointsToCoords computes both scales itself from cx and cy, and its outputs mean image coordinates: x is horizontal and y is vertical, whatever the orientation. When isTransformed is set it takes x from world Y and y from world X. The callers then have nothing left to decide about axes and simply use x1, y1, x2 and y2 as they come.

I considered extracting only a small helper that returns the two scale factors. It would remove the repeated divisions, but the exchange after the call would remain in all four methods, and that is the more error-prone half. I also considered a mapping for a single point that returns a System.Drawing.Point. It would be neat for PlacePeakMark, which passes a dummy second point, but it would rewrite every loop body for little extra gain. Keeping the two-point form with its out parameters leaves the callers recognisable.

The margin stays out of the mapping on purpose. DrawImage and the vertex array in PlaceFields add 50 and 20, while the midpoints and the peak position go on without them. If PointsToCoords added the margin, two of the uses would have to take it off again. The 50 is always added horizontally and the 20 vertically in both present branches, so a single expression with x1 + 50 and y1 + 20 covers both orientations.

A wide contour is the simple check. Take X from 0 to 10000 and Y from 0 to 5000, so cx is 10000 and cy is 5000, with scales 0.074 and 0.1. The point (10000, 0) gives x1 = 740 and y1 = 500 under the present lines, and DrawImage puts the vertex at (790, 520). The new lines use the same two formulas with the same scales in this case, so they give the same result.

A tall contour exercises the part that moves. With X from 0 to 5000 and Y from 0 to 10000, and both minima at 0, cx becomes 10000 and cy 5000. For the vertex (5000, 2500) the present code returns x1 = 500 and y1 = 185, and the caller swaps them into the pixel (235, 520). With the new code PointsToCoords returns x1 = 185 and y1 = 500 directly, and adding the margin gives (235, 520) again. A peak at (2500, 5000) comes back today as x1 = 250 and y1 = 370, so its label is drawn at (390, 250) and the form receives 370 and 250; afterwards x1 is 370 and y1 is 250, and the label and the form get the same numbers.

Rounding deserves care because the outputs are integers. I keep each expression in its present form, multiplying the coordinate and the minimum by the scale separately before subtracting, rather than factoring the scale out. The second form could land on the other side of a half pixel for some inputs. Midpoints are also safe: the integer division is applied to each axis on its own, so exchanging the axes before it instead of after it cannot change the value.

The order in which the frame is set matters more now, since the scales are read from cx and cy at the moment of the call. In DrawImage the extents are exchanged for a first-layer transformed contour before the loop begins, and that exchange stays where it is, now guarded by one combined condition. For a second-layer contour nothing in the frame is touched, just as today. In PlaceFields the rescan of the extents for a transformed contour also happens before its loop, so every point sees the settled values.

That rescan in PlaceFields looks redundant when it receives the same contour as DrawImage, which is how the plugin calls the two. I leave it in place anyway. The method is public and takes its own list of points, so a caller that passes a different contour would get a different frame if the rescan went away. Removing it is a separate question from where the mapping lives.

The comments have to follow. The summary of PointsToCoords says that the callers swap the axes, which stops being true, and the worked example about scales 0.074 and 0.1 in DrawImage belongs next to the divisions once they move. The remark in PlaceFields that the rescan gives the swapped scales also needs rewording. The public signatures stay as they are, so the calls from the plugin, the roof code and the existing tests compile unchanged; only the parameter list of the private PointsToCoords changes.

A test would best pin down both orientations, because only the tall one passes through the exchanged axes. Drawing a wide and a tall rectangle and comparing the vertex positions, the midpoints and the peak position with the numbers above would cover all four callers. A contour with a non-zero minimum corner is worth adding, since it shows that mx is still paired with world X and my with world Y after the exchange. Adding a second-layer contour after a tall first layer would confirm that both layers still share one frame.

@@ -80,22 +80,12 @@
                 PointsPosY = new List<int>();
                 PointsPosX = new List<int>();
             }
-            // Example: X from 0 to 10000 and Y from 0 to 5000 give scales 0.074 and 0.1, so the
-            // contour spans 740 by 500 pixels and, with the 50/20 margin, fits the 795×525 bitmap.
-            // A zero extent gives an infinite scale.
-            double scalefactorX = 740 / cx;
-            double scalefactorY = 500 / cy;
-            if (isTransformed)
-            {
-                if (!secondLayer)
-                {
-                    // Rescanning the same points leaves the minima unchanged and only swaps the
-                    // extents, so cx becomes the Y size.
-                    cx = GetContourYsize(roofContour, ref my);
-                    cy = GetContourXsize(roofContour, ref mx);
-                }
-                scalefactorY = 740 / cx;
-                scalefactorX = 500 / cy;
+            if (isTransformed && !secondLayer)
+            {
+                // Rescanning the same points leaves the minima unchanged and only swaps the
+                // extents, so cx becomes the Y size.
+                cx = GetContourYsize(roofContour, ref my);
+                cy = GetContourXsize(roofContour, ref mx);
             }
             //картинка и графикс
             if (!secondLayer)
@@ -127,27 +117,13 @@
                 var x2 = 0;
                 var y2 = 0;
 
-                PointsToCoords(point11, point22, scalefactorY, scalefactorX, out x1, out x2, out y1, out y2);
-                if (!isTransformed)
-                {
-                    drPoints[i] = new System.Drawing.Point(x1 + 50, y1 + 20);
-                    G.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
-                    G_2.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
-                    G_3.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
-                    G_4.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
-                    PointsPosX.Add(x1 + 50); PointsPosY.Add(y1 + 20);
-                }
-                else
-                {
-                    // With swapped axes, y1, scaled from world Y, becomes the horizontal pixel
-                    // coordinate.
-                    drPoints[i] = new System.Drawing.Point(y1 + 50, x1 + 20);
-                    G.DrawLine(p, new System.Drawing.Point(y1 + 50, x1 + 20), new System.Drawing.Point(y2 + 50, x2 + 20));
-                    G_2.DrawLine(p, new System.Drawing.Point(y1 + 50, x1 + 20), new System.Drawing.Point(y2 + 50, x2 + 20));
-                    G_3.DrawLine(p, new System.Drawing.Point(y1 + 50, x1 + 20), new System.Drawing.Point(y2 + 50, x2 + 20));
-                    G_4.DrawLine(p, new System.Drawing.Point(y1 + 50, x1 + 20), new System.Drawing.Point(y2 + 50, x2 + 20));
-                    PointsPosX.Add(y1 + 50); PointsPosY.Add(x1 + 20);
-                }
+                PointsToCoords(point11, point22, out x1, out x2, out y1, out y2);
+                drPoints[i] = new System.Drawing.Point(x1 + 50, y1 + 20);
+                G.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
+                G_2.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
+                G_3.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
+                G_4.DrawLine(p, new System.Drawing.Point(x1 + 50, y1 + 20), new System.Drawing.Point(x2 + 50, y2 + 20));
+                PointsPosX.Add(x1 + 50); PointsPosY.Add(y1 + 20);
             }
             // Second-layer contours are filled after their outline is drawn; first-layer contours
             // are only outlined.
@@ -206,18 +182,14 @@
             ColumnsPosY = new List<int>();
 
 
-            double scalefactorX = 740 / cx;
-            double scalefactorY = 500 / cy;
             {
                 var drP = new System.Drawing.Point[roofContour.Count];
                 if (isTransformed)
                 {
                     // cx and cy already hold the swapped extents from DrawImage; rescanning the
-                    // same contour yields the same values and gives the swapped scales.
+                    // same contour yields the same values.
                     cx = GetContourYsize(roofContour, ref my);
                     cy = GetContourXsize(roofContour, ref mx);
-                    scalefactorY = 740 / cx;
-                    scalefactorX = 500 / cy;
                 }
                 form.FillLists(true);
                 for (var i = 0; i < roofContour.Count; i++)
@@ -229,25 +201,13 @@
 
                     int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
 
-                    PointsToCoords(point11, point22, scalefactorY, scalefactorX, out x1, out x2, out y1, out y2);
+                    PointsToCoords(point11, point22, out x1, out x2, out y1, out y2);
 
                     // Midpoints stay without the 50/20 margin, unlike the vertices collected in
                     // drP.
-                    var midX = (x1 + x2) / 2;
-                    var midY = (y1 + y2) / 2;
-
-                    if (!isTransformed)
-                    {
-                        ColumnsPosX.Add(midX);
-                        ColumnsPosY.Add(midY);
-                        drP[i] = new System.Drawing.Point(x1 + 50, y1 + 20);
-                    }
-                    else
-                    {
-                        ColumnsPosX.Add(midY);
-                        ColumnsPosY.Add(midX);
-                        drP[i] = new System.Drawing.Point(y1 + 50, x1 + 20);
-                    }
+                    ColumnsPosX.Add((x1 + x2) / 2);
+                    ColumnsPosY.Add((y1 + y2) / 2);
+                    drP[i] = new System.Drawing.Point(x1 + 50, y1 + 20);
                 }
                 // The 999 entry separates first-layer midpoints from those appended by
                 // PlaceFieldsForSecondLayer.
@@ -267,32 +227,12 @@
         public static void PlaceFieldsForSecondLayer(Point first, Point second, string indexes)
         {
             indexesString = indexes;
-            double scalefactorX = 740 / cx;
-            double scalefactorY = 500 / cy;
-            // cx and cy are already swapped, so these formulas give the same rotated scales as
-            // DrawImage.
-            if (isTransformed)
-            {
-                scalefactorY = 740 / cx;
-                scalefactorX = 500 / cy;
-            }
             int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
 
-            PointsToCoords(first, second, scalefactorY, scalefactorX, out x1, out x2, out y1, out y2);
-
-            var midX = (x1 + x2) / 2;
-            var midY = (y1 + y2) / 2;
-
-            if (!isTransformed)
-            {
-                ColumnsPosX.Add(midX);
-                ColumnsPosY.Add(midY);
-            }
-            else
-            {
-                ColumnsPosX.Add(midY);
-                ColumnsPosY.Add(midX);
-            }
+            PointsToCoords(first, second, out x1, out x2, out y1, out y2);
+
+            ColumnsPosX.Add((x1 + x2) / 2);
+            ColumnsPosY.Add((y1 + y2) / 2);
         }
 
         /// <summary>
@@ -301,32 +241,17 @@
         /// </summary>
         public static void PlacePeakMark(Point peak, int peakIndex, string sides)
         {
-            double scalefactorX = 740 / cx;
-            double scalefactorY = 500 / cy;
             var font = new System.Drawing.Font("ms sans serif", 16);
             var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 3);
-            if (isTransformed)
-            {
-                scalefactorY = 740 / cx;
-                scalefactorX = 500 / cy;
-            }
             // Only the peak's outputs are used; the default second point just fills the unused
             // ones.
             var fake = new Point();
             int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            PointsToCoords(peak, fake, scalefactorY, scalefactorX, out x1, out x2, out y1, out y2);
-            if (isTransformed)
-            {
-                // The label is drawn 20 pixels right of the unmargined position, while the form
-                // receives that position without the offset.
-                G.DrawString("P" + (peakIndex + 1), font, pen.Brush, new System.Drawing.PointF(y1 + 20, x1));
-                form.PlacePeakMark(y1, x1, peakIndex, sides);
-            }
-            else
-            {
-                G.DrawString("P" + (peakIndex + 1), font, pen.Brush, new System.Drawing.PointF(x1 + 20, y1));
-                form.PlacePeakMark(x1, y1, peakIndex, sides);
-            }
+            PointsToCoords(peak, fake, out x1, out x2, out y1, out y2);
+            // The label is drawn 20 pixels right of the unmargined position, while the form
+            // receives that position without the offset.
+            G.DrawString("P" + (peakIndex + 1), font, pen.Brush, new System.Drawing.PointF(x1 + 20, y1));
+            form.PlacePeakMark(x1, y1, peakIndex, sides);
         }
 
         public static void ClearSides()
@@ -368,13 +293,19 @@
         }
 
         /// <summary>
-        /// Maps two world points to unmargined pixels: x is (X - mx) times the X scale, and y is
-        /// flipped as (cy - (Y - my)) times the Y scale, so larger Y appears higher. With the frame
-        /// above, (10000, 0) gives x 740 and y 500. When transformed, y is not flipped, and the
-        /// callers swap the axes.
-        /// </summary>
-        private static void PointsToCoords(Point a, Point b, double scaleFactorY, double scaleFactorX, out int x1, out int x2, out int y1, out int y2)
-        {
+        /// Maps two world points to unmargined pixels, x always horizontal and y always vertical on
+        /// the bitmap. Normally x is (X - mx) times the horizontal scale, and y is flipped as
+        /// (cy - (Y - my)) times the vertical scale, so larger Y appears higher. When transformed,
+        /// x comes from world Y and y from world X, and neither is flipped.
+        /// </summary>
+        private static void PointsToCoords(Point a, Point b, out int x1, out int x2, out int y1, out int y2)
+        {
+            // Example: X from 0 to 10000 and Y from 0 to 5000 give scales 0.074 and 0.1, so the
+            // contour spans 740 by 500 pixels and (10000, 0) maps to x 740 and y 500. With the
+            // 50/20 margin it fits the 795×525 bitmap. A zero extent gives an infinite scale.
+            double scaleFactorX = 740 / cx;
+            double scaleFactorY = 500 / cy;
+
             x1 = (int)Math.Round(a.X * scaleFactorX - mx * scaleFactorX);
             y1 = (int)Math.Round(cy * scaleFactorY - a.Y * scaleFactorY + my * scaleFactorY);
             x2 = (int)Math.Round(b.X * scaleFactorX - mx * scaleFactorX);
@@ -382,8 +313,11 @@
 
             if (isTransformed)
             {
-                y1 = (int)Math.Round(a.Y * scaleFactorY - my * scaleFactorY);
-                y2 = (int)Math.Round(b.Y * scaleFactorY - my * scaleFactorY);
+                // cx holds the Y size here, so the horizontal scale belongs to world Y.
+                x1 = (int)Math.Round(a.Y * scaleFactorX - my * scaleFactorX);
+                y1 = (int)Math.Round(a.X * scaleFactorY - mx * scaleFactorY);
+                x2 = (int)Math.Round(b.Y * scaleFactorX - my * scaleFactorX);
+                y2 = (int)Math.Round(b.X * scaleFactorY - mx * scaleFactorY);
             }
         }
 
